Twisted Box Through Meshes pairs vertices and faces by index, but that pairing is not protected. The topology check only compares the average vertex count with the first mesh, so sets with differing counts can pass, and faces are never compared. Layers taken straight from an input mesh also get their normals recomputed and are compacted, which alters the input and can shift its vertex numbering while it is still in use. Sets whose vertex count, face count or quad/triangle pattern differs should get the existing topology error, and input meshes should stay untouched, so boxes never join unrelated corners.

The component rests on one promise: vertex number n and face number n mean the same thing in every mesh of the set. I see two places where the code claims to rely on that promise and then lets it slip. One is the check at the top of SolveInstance, the other is the finishing work done on each in-between mesh before it goes into points. Both end in the same way, with corners joined that do not belong together, so I treat them as one problem.

The check adds up all vertex counts in totalVertices, divides by meshes.Count and compares the result with meshes[0].Vertices.Count. An average says nothing about the individual meshes. Take three meshes with 4, 3 and 5 vertices: the total is 12, the average is 4, the first mesh has 4, and the set passes. What follows is probably an index out of range or, worse, a result built from mismatched vertices. Put the 3-vertex mesh first and the same set is refused, so the outcome even depends on list order.

Faces are not looked at in that check at all. Two meshes with 4 vertices each pass even if one holds a single quad and the other two triangles. The error text speaks of the same topology, and the input has to match in faces too for the boxes to make sense, because each box takes one face from a lower layer and the face with the same number from an upper one. A mesh with fewer faces than the first would probably run past the end of its face list.

The second slip is less obvious. After a layer is chosen or filled, all three branches call ComputeNormals, ComputeFaceNormals and Compact on mesh. When the parameter lands on an end of a segment, mesh is not a fresh object but the input mesh itself, which is worth recording next to the declaration of points. Compact removes vertices that no face refers to and renumbers the faces, so it can change an input that the following parameters still read.

A small case shows the damage. Say two meshes have five vertices each, vertex 0 is unused, and the only face is the quad 1, 2, 3, 4. Vertex 0 sits at (50,0,0) in both, and vertex 1 goes from (0,0,0) to (0,0,10). With parameters 0, 0.5 and 1, the first layer is the first input mesh, and Compact leaves it with four vertices and the face 0, 1, 2, 3. The second mesh still has five.

For the parameter 0.5 the straight blend then pairs by index, as the rest of the component does. Index 0 is now the old vertex 1 in the lower mesh, but still the stray vertex in the upper one. The corner that should land at (0,0,5) lands at (25,0,0), with no error raised. Without the compacting, index 1 is blended with index 1, the face still says 1, 2, 3, 4, and the corner is at (0,0,5). If the unused vertex happens to be the last one, nothing shifts, which makes the fault easy to miss.

For the layers I considered copying the input mesh before finishing it. That would protect the input, but the finishing steps would still renumber the copy and would cost a full mesh copy for results that nothing needs. The output is a list of GH_TwistedBox values built from corner points; as far as I can tell only vertices and faces of a layer are ever read, never normals. So the simplest cure is to drop the three calls in each branch. A layer is then either an input mesh used read-only or a new mesh with the vertices in morphed and the faces copied over.

Copying every mesh once at the start would be another option, and it is not enough. It would keep data upstream safe, but the compacting would still hit the working copy between one parameter and the next, which is exactly the case above. Leaving Compact only on freshly filled meshes would be harmless for the input, yet then some layers would be renumbered and others not. I prefer that every layer keeps the numbering of the inputs. Should Compact also discard faces with repeated corners, the same shift would threaten face numbers, which is one more reason to be rid of it.

For the check I replace the average with a comparison of each mesh against the first: vertex count, face count, and for each face whether it is a quad or a triangle. The last part matters because the first mesh decides how a face is treated for every layer, so a quad paired with a triangle would lose a corner or double one. With counts 4, 3 and 5 the comparison fails at the second mesh and the existing error appears, and the order of the list no longer matters for that.

I deliberately do not compare the corner indices of the faces. A set whose vertices line up but whose faces start at a different corner produces boxes today, and refusing it would go beyond what is needed. The cost is that such a set is still accepted. Meshes with extra faces beyond the first mesh's count are now refused, though they may have slipped through before; they do not have the same topology, so the message is right for them.

A single mesh still passes the topology check, since there is nothing to compare it with, and then meets the message about needing at least two meshes. The comment there explains this through the average, which no longer holds, so it has to be reworded. The text and level of both errors stay as they are. An empty list fails on meshes[0] as it does now.

Tests should pin down that counts 4, 3, 5 give the topology error, that one quad against two triangles on equal vertex counts does too, and that a quad against a triangle at the same face number is refused. The five-vertex pair above should give a middle corner at (0,0,5), and both input meshes should still have five vertices and unchanged normals afterwards. I would run that last case through the straight, curved and equalized branches, the curved one with a third mesh, because each has its own copy of the finishing calls.

@@ -80,21 +80,16 @@
 
             #region constraints
 
-            // Sums vertex counts so the average can be compared with the first mesh; a set where
-            // every mesh has the first mesh's count passes.
-            double totalVertices = 0;
-            for (int i = 0; i < meshes.Count; i++)
-            {
-                totalVertices += meshes[i].Vertices.Count;
-            }
-            if (totalVertices / meshes.Count != meshes[0].Vertices.Count)
+            // Everything below pairs vertices and faces by index, so every mesh has to match the
+            // first one in both before any layer is built.
+            if (!HaveSameTopology(meshes))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Twisted Box Through Meshes requires meshes to have the same topology.");
                 return;
             }
 
-            // Reached after the vertex check, which a single mesh always passes because the
-            // average then equals its own count.
+            // Reached after the topology check, which a single mesh always passes because there
+            // is no other mesh to compare it with.
             if (meshes.Count == 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Twisted Box Through Meshes requires atleast two meshes.");
@@ -132,7 +127,9 @@
                 cParam.Insert(0, 0);
             }
             // Holds one mesh per parameter, in parameter order; the box loop at the end pairs
-            // neighbours from this list.
+            // neighbours from this list. An entry can be an input mesh itself, when a parameter
+            // falls on it, so entries are only read from here on: changing or compacting one
+            // would alter the input and shift the vertex indices that later layers rely on.
             List<Mesh> points = new List<Mesh>();
             Interval domain = new Interval(0, 1);
             NurbsCurve path = null;
@@ -257,9 +254,6 @@
                             // order, its face indices still point at the right vertices.
                             mesh.Faces.AddFaces(meshes[indices[i]].Faces.ToArray());
                         }
-                        mesh.Normals.ComputeNormals();
-                        mesh.FaceNormals.ComputeFaceNormals();
-                        mesh.Compact();
                         points.Add(mesh);
                     }
                 }
@@ -336,9 +330,6 @@
                             mesh.Vertices.AddVertices(morphed);
                             mesh.Faces.AddFaces(meshes[indices[j]].Faces.ToArray());
                         }
-                        mesh.Normals.ComputeNormals();
-                        mesh.FaceNormals.ComputeFaceNormals();
-                        mesh.Compact();
                         points.Add(mesh);
                     }
                 }
@@ -391,9 +382,6 @@
                         mesh.Vertices.AddVertices(morphed);
                         mesh.Faces.AddFaces(meshes[0].Faces.ToArray());
                     }
-                    mesh.Normals.ComputeNormals();
-                    mesh.FaceNormals.ComputeFaceNormals();
-                    mesh.Compact();
                     points.Add(mesh);
                 }
             }
@@ -446,6 +434,32 @@
             }
             DA.SetDataList(0, twistedBoxes);
         }
+        /// <summary>
+        /// Tells whether every mesh has the first mesh's vertex count and face count, with quads
+        /// and triangles at the same face indices. The corner indices of the faces are not
+        /// compared.
+        /// </summary>
+        private static bool HaveSameTopology(List<Mesh> meshes)
+        {
+            Mesh first = meshes[0];
+            for (int i = 1; i < meshes.Count; i++)
+            {
+                if (meshes[i].Vertices.Count != first.Vertices.Count || meshes[i].Faces.Count != first.Faces.Count)
+                {
+                    return false;
+                }
+                // The first mesh decides for every layer whether a face is treated as a quad or
+                // as a triangle, so the other meshes have to agree face by face.
+                for (int f = 0; f < first.Faces.Count; f++)
+                {
+                    if (meshes[i].Faces[f].IsQuad != first.Faces[f].IsQuad)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
         protected override System.Drawing.Bitmap Icon => Resources.PfTBoxThruMshsIcon;
         /// <summary>
         /// Hidden keeps the component off the toolbar panels while saved definitions that use it
